The increment control can only stop at its limits. Once the value reaches Maximum the up button goes dead, and at Minimum the down button does. For cyclic quantities such as an hour of the day, the user has to step all the way back to get from one end to the other. Add an opt-in setting, available from the designer and from code, that makes a button step taken at one limit continue at the other and keeps both buttons usable. It must be off by default, so existing forms behave as they do now, and switching it at runtime must leave the buttons in the right state.

Today a click on Up sets num.Value to the smaller of Value plus Increment and Maximum, then disables Up if the result equals Maximum. Down_Click mirrors this against Minimum. num_ValueChanged applies the same idea to any value change: at Maximum it disables Up, at Minimum it disables Down, and in between it enables both. So the stop at the limit is enforced twice, once by the clamp and once by the disabled button, and a wrap needs both to give way. Changing only the arithmetic would be useless, because the button that should wrap would already be disabled.

I add a boolean property, WrapAtLimits, false by default and marked with DefaultValue(false) so the designer has no need to write it out for forms that do not use it. The control already exposes num publicly for Minimum, Maximum and Increment, but nothing there covers the separate buttons' behaviour at a limit, so the setting belongs on the control itself. The click events hand num to subscribers, and a form could try to wrap in its own handler, but by then the value is clamped and the button state is set, so it would have to undo both.

The main choice is when to wrap. I wrap only when the value already sits on the limit, and otherwise keep the clamped step. With Minimum 0, Maximum 10, Increment 5 and Value 8, Up gives 10 and disables Up under the present lines. With the setting on, that click still gives 10 but Up stays enabled, and the next click gives 0. Going straight from 8 to 0, or carrying the remainder over as modular arithmetic would, makes the limit unreachable from some values and depends on whether the range is treated as inclusive. Stopping on the limit first is easy to predict.

Down is symmetric: with the same limits and Value 3, a click gives 0 in both modes. Today Down is then disabled, whereas with wrapping it stays enabled and the next click gives 10. With the setting off, the extra condition is false in both handlers and each expression reduces to the existing clamp, so the results for current forms do not change.

In num_ValueChanged I guard the two limit checks with the setting rather than letting the last check re-enable everything. Assigning num.Value inside a click can raise ValueChanged, so this handler may run while the clicked button has focus. Disabling that button even briefly can push focus to another control, which would spoil repeated presses of the space bar. With the guards, a wrapping control never disables either button here. The comment about Minimum equal to Maximum describes only the non-wrapping case, so I qualify it.

The setter has to fix the buttons itself. If a form turns wrapping on while the value is at Maximum and Up is disabled, no value change follows to re-enable it, so the setter enables both. Turning it off at Maximum disables Up again. Assigning the value the property already has does nothing, which leaves the initial button state alone. If Minimum equals Maximum when wrapping is turned off, the setter disables both buttons, since neither can move the value.

Some things stay as they are on purpose. The handlers still act only when their event has a subscriber, so without a click subscriber a click does nothing even with wrapping on. Subscribers are still called last and read the value after the wrap. The small arrows inside num are that control's own, so they keep stopping at the limits, and the setting's description speaks of the buttons only.

Tests should pin the default first: 8 goes to 10 with Up disabled. With wrapping on they should check 8 to 10 to 0, and 3 to 0 to 10, with both buttons enabled throughout, both with and without a value-change subscriber. They should also toggle the setting at Maximum and at Minimum and check the Enabled states each way.

@@ -5,6 +5,8 @@
  * raises that event last, after the state is updated. Setting num.Value from a button click raises
  * num's ValueChanged, so num_ValueChanged also runs when its own event is subscribed. Key presses
  * in num are only forwarded.
+ * WrapAtLimits, off by default, lets a button step taken at one limit go on to the other limit.
+ * Changing it sets both buttons' Enabled state at once, with or without subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,25 @@
         public System.Windows.Forms.Button Down;
         public System.Windows.Forms.Button Up;
         public System.Windows.Forms.NumericUpDown num;
+        private bool wrapAtLimits = false;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the up and down buttons wrap from one limit to the other.")]
+        public bool WrapAtLimits
+        {
+            get { return wrapAtLimits; }
+            set
+            {
+                if (wrapAtLimits != value)
+                {
+                    wrapAtLimits = value;
+                    // No value change follows, so a button disabled at a limit is updated here.
+                    Up.Enabled = wrapAtLimits || num.Value < num.Maximum;
+                    Down.Enabled = wrapAtLimits || num.Value > num.Minimum;
+                }
+            }
+        }
 
         public EVMENIAIncrementMaxMin()
         {
@@ -41,10 +62,12 @@
             if (ControlClickMinMaxUpIncrement != null)
             {
                 // Clamped step: Value 8, Increment 5 and Maximum 10 gives 10, so Up is then
-                // disabled below.
-                num.Value = Math.Min(num.Value + num.Increment, num.Maximum);
+                // disabled below unless WrapAtLimits is set. Only a step taken at Maximum wraps.
+                num.Value = wrapAtLimits && num.Value == num.Maximum
+                    ? num.Minimum
+                    : Math.Min(num.Value + num.Increment, num.Maximum);
                 Down.Enabled = true;
-                if (num.Value == num.Maximum)
+                if (!wrapAtLimits && num.Value == num.Maximum)
                 {
                     Up.Enabled = false;
                 }
@@ -56,10 +79,13 @@
         {
             if (ControlClickMinMaxDownIncrement != null)
             {
-                // Mirrors Up_Click: Value 3, Increment 5 and Minimum 0 gives 0, disabling Down.
-                num.Value = Math.Max(num.Value - num.Increment, num.Minimum);
+                // Mirrors Up_Click: Value 3, Increment 5 and Minimum 0 gives 0, disabling Down
+                // unless WrapAtLimits is set.
+                num.Value = wrapAtLimits && num.Value == num.Minimum
+                    ? num.Maximum
+                    : Math.Max(num.Value - num.Increment, num.Minimum);
                 Up.Enabled = true;
-                if (num.Value == num.Minimum)
+                if (!wrapAtLimits && num.Value == num.Minimum)
                 {
                     Down.Enabled = false;
                 }
@@ -71,19 +97,19 @@
         {
             if (ControlMinMaxNumEditAfterChangeValue != null)
             {
-                if (num.Value == num.Maximum)
+                if (!wrapAtLimits && num.Value == num.Maximum)
                 {
                     Up.Enabled = false;
                     Down.Enabled = true;
                 }
-                // When Minimum equals Maximum both checks match and this later one wins, leaving
-                // Up enabled and Down disabled.
-                if (num.Value == num.Minimum)
+                // Without wrapping, when Minimum equals Maximum both checks match and this later
+                // one wins, leaving Up enabled and Down disabled.
+                if (!wrapAtLimits && num.Value == num.Minimum)
                 {
                     Up.Enabled = true;
                     Down.Enabled = false;
                 }
-                if (num.Value > num.Minimum && num.Value < num.Maximum)
+                if (wrapAtLimits || (num.Value > num.Minimum && num.Value < num.Maximum))
                 {
                     Up.Enabled = true;
                     Down.Enabled = true;
